The XML helper is harder to read than its job warrants. The singleton is spread over a property and a distant backing field, formatting an exception buries its work under a null test, and copying a fragment relies on nulling a local to steer a finally block. Writing an exception mixes attribute rules with element nesting, and the stack trace cleaner reads lines in two places with its unwanted frames buried in a condition. Simplify this so each step is plain and the next change is safe. Output, swallowed errors and public signatures must stay exactly as they are.

Nothing here produces wrong output today, so I treat this as a pure simplification and hold myself to one rule: every string that comes out, every node that reaches a writer and every error that is swallowed stays the same. What I want to remove is bookkeeping that a reader has to simulate in their head. Several small pieces of this code make simple work look conditional or stateful when it is neither.

The clearest case is the fragment copy. It declares stringReader as null, assigns it inside the try, sets it back to null once the XmlReader exists, and then a finally block disposes it only if it is still non-null. A comment of two lines is needed to explain that the finally matters only when XmlReader.Create throws. That is ownership tracking by hand, for an object whose lifetime is one block.

The cause is an assumption that two nested using statements would be a hazard because the inner object might also dispose the outer one. For this pair it is no hazard at all. The XmlReaderSettings passed here set only ConformanceLevel and IgnoreWhitespace, so CloseInput keeps its default of false and the XmlReader leaves its input open. Even if it did close it, disposing a StringReader twice is harmless. Two stacked using statements therefore say the whole thing, and both the flag-like local and the finally block go away.

That does bring one small difference in the mechanics: the StringReader is now disposed on the successful path as well, where today it is simply dropped. It holds nothing but a reference to the string, so no caller can observe this. The catch stays empty and stays outside both using statements, so an exception from creation, from reading or from the writer is swallowed just as now.

Take the fragment text <a>1</a><b as an example. Under the present lines the a element with its text 1 is copied, the unfinished tag raises a parse error, the catch absorbs it, and the writer keeps the a element. Under the new lines the same WriteNode call with the same reader settings does the same copying, the two readers are disposed on the way out, and the same catch absorbs the error. The comment about nodes written before the error remains true and stays where it is.

FormatXml has a milder version of the same problem. It creates the StringBuilder first, wraps the real work in a test for a non-null exception, and relies on an untouched builder turning into an empty string. Returning string.Empty straight away for null makes the special case explicit and takes one level of nesting off the rest. For a null ex the result is an empty string before and after; for any other ex the same writer settings apply, with Indent taken from the argument and the XML declaration omitted. The exception extensions pass their arguments directly to this method, so they keep getting what they get today.

It is tempting to drop the null test altogether, since WriteException already returns at once for a null exception. I decide against that. The XmlWriter would then be created and disposed without a root element, and I do not want the empty result to hinge on how a document writer behaves when it is closed with nothing written. An explicit early return is shorter to reason about than that dependency.

The singleton is a property whose getter returns g_instance, while g_instance sits below the protected constructor as a private field that is assigned once and never declared readonly. A get-only auto-property with an initializer states both facts in one line, and also rules out reassignment after initialization. The property keeps its name, its static nature and its IXmlHelper type, so callers such as the data context extensions, which reach RemoveInvalidChars through Instance, compile and behave as before. The constructor remains protected, so the ability to derive from the class is untouched.

In WriteException the body does two kinds of work at different levels. It opens the element and nests its children, and in between it decides which attributes an exception deserves. The ordering rule matters, because XmlWriter refuses attributes once child content has begun. I move the attribute decisions into a private method of their own and keep the call directly after the start element, with the ordering rule as its comment. Inside, IWriteAttributes still runs first and the status attribute of a WebException still follows, so attribute order is the same.

I consider going further and replacing the recursion over InnerException with a loop, but the recursion mirrors the nesting: each inner element must close before its parent does. A loop would need a counter for the pending end elements, which is precisely the sort of bookkeeping I am taking out elsewhere. So the recursive call stays, written as the extension call, and the explanation that is split around it becomes one comment placed before it.

CleanStackTrace reads a line before its loop and again at the bottom, so anyone adding a continue to that loop would create an endless one. Reading in the while condition leaves a single ReadLine and removes that trap. The two unwanted frame texts move out of a negated compound condition into a small static array, with a predicate that asks whether a line contains any of them. Adding another noisy frame then means adding a string, with no boolean logic to get right.

Consider a trace of three lines: "   at Foo.Bar()", "   at System.Runtime.CompilerServices.TaskAwaiter.Run()" and "   at Foo.Baz()". Today the first and third fail both Contains tests and are appended, while the second matches the TaskAwaiter text and is skipped, giving two lines each ended by a newline. With the array, the second line matches its first entry and is skipped, and the others match neither entry, so the result is the same two lines with the same final newline. The comparison is still the plain Contains on the same texts, so case sensitivity is unchanged.

The edges of that method also hold. A null or empty trace still returns unchanged through the guard at its top, which matters for an exception that was never thrown and so has no StackTrace. A trace made up only of discarded frames still gives an empty string, since nothing is appended. A blank line within a trace contains neither text and is kept, as it is today. For the array check I use Array.Exists, which lives in the System namespace already in use, so no further import is needed.

Tests should pin the behaviour that this restructuring could disturb. I want a null exception giving an empty string, a WebException with an inner exception giving a status attribute and a nested child element, and an exception that implements IWriteAttributes getting its attributes ahead of Message. For fragments, a well-formed one and a truncated one should both leave the expected nodes in the writer without throwing. For traces, a mix of kept and discarded frames should keep its order and trailing newline; whether a test can set the logging level easily still has to be checked.

@@ -18,22 +18,18 @@
    public class XmlHelper : IXmlHelper
    {
 
-      public static IXmlHelper Instance
-      {
-         get => g_instance;
-      }
+      public static IXmlHelper Instance { get; } = new XmlHelper();
 
       public string FormatXml(Exception ex, bool indent, bool stackTrace)
       {
+         // A null exception yields an empty string rather than an element.
+         if (ex == null)
+            return string.Empty;
+
          var sb = new StringBuilder();
-
-         // A null exception yields an empty string rather than an element.
-         if (ex != null)
+         using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true }))
          {
-            using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true }))
-            {
-               writer.WriteException(ex, stackTrace);
-            }
+            writer.WriteException(ex, stackTrace);
          }
 
          return sb.ToString();
@@ -56,8 +52,6 @@
       protected XmlHelper()
       {
       }
-
-      private static IXmlHelper g_instance = new XmlHelper();
    }
 
    public static class XmlWriterExtensions
@@ -69,17 +63,13 @@
             return;
          }
 
-         StringReader stringReader = null;
          try
          {
-            stringReader = new StringReader(xmlFragment);
-            // Nulling the local right after the reader is created means the finally block disposes
-            // the StringReader only when XmlReader.Create throws.
+            using (var stringReader = new StringReader(xmlFragment))
             using (var reader = XmlReader.Create(
                stringReader,
                new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, IgnoreWhitespace = true }))
             {
-               stringReader = null;
                // A parse error ends the copy without an exception, so any nodes written before it
                // stay in the writer.
                writer.WriteNode(reader, true);
@@ -87,11 +77,6 @@
          }
          catch
          {
-         }
-         finally
-         {
-            if (stringReader != null)
-               stringReader.Dispose();
          }
       }
 
@@ -112,15 +97,8 @@
          // The type's full name becomes the element name, escaped by XmlConvert.EncodeLocalName so
          // characters such as "+" in nested type names still form a valid XML name.
          writer.WriteStartElement(XmlConvert.EncodeLocalName(ex.GetType().FullName));
-         // Attributes must be written before the Message child element, so custom attributes and
-         // the WebException status come first.
-         if (ex is IWriteAttributes extended)
-            extended.WriteAttributes(writer);
-
-         if (ex is WebException webException)
-         {
-            writer.WriteAttributeString("status", webException.Status.ToString());
-         }
+         // Attributes must be written before the Message child element.
+         WriteExceptionAttributes(writer, ex);
          writer.WriteElementString("Message", XmlHelper.Instance.RemoveInvalidChars(ex.Message));
          // If LoggerManager.Instance is null the comparison is false and no stack trace is
          // written.
@@ -129,12 +107,34 @@
             writer.WriteElementString("StackTrace", CleanStackTrace(ex.StackTrace));
          }
 
-         // Inner exception.
-         WriteException(writer, ex.InnerException, stackTrace);
-         // The recursive call above nests the inner chain inside this element before it closes,
-         // and returns at once when there is no inner exception.
+         // The inner chain nests inside this element before it closes; the call returns at once
+         // when there is no inner exception.
+         writer.WriteException(ex.InnerException, stackTrace);
          writer.WriteEndElement();
       }
+
+      // Custom attributes come first, then the WebException status.
+      private static void WriteExceptionAttributes(XmlWriter writer, Exception ex)
+      {
+         if (ex is IWriteAttributes extended)
+            extended.WriteAttributes(writer);
+
+         if (ex is WebException webException)
+            writer.WriteAttributeString("status", webException.Status.ToString());
+      }
+
+      // Stack trace lines containing any of these texts aren't useful and are left out.
+      private static readonly string[] g_discardedFrames =
+      {
+         "at System.Runtime.CompilerServices.TaskAwaiter",
+         "at System.Runtime.ExceptionServices.ExceptionDispatchInfo"
+      };
+
+      private static bool IsDiscardedFrame(string line)
+      {
+         return Array.Exists(g_discardedFrames, frame => line.Contains(frame));
+      }
+
       private static string CleanStackTrace(string stackTrace)
       {
          // Null or empty traces come back unchanged; otherwise each kept line is appended with a
@@ -142,18 +142,14 @@
          if (string.IsNullOrEmpty(stackTrace))
             return stackTrace;
 
-         StringBuilder cleanTrace = new StringBuilder();
+         var cleanTrace = new StringBuilder();
          using (var strReader = new StringReader(stackTrace))
          {
-            var s = strReader.ReadLine();
-            while (s != null)
+            string line;
+            while ((line = strReader.ReadLine()) != null)
             {
-               // Discard blocks that aren't useful.
-               if (!s.Contains("at System.Runtime.CompilerServices.TaskAwaiter")
-                  && !s.Contains("at System.Runtime.ExceptionServices.ExceptionDispatchInfo"))
-                  cleanTrace.AppendLine(s);
-
-               s = strReader.ReadLine();
+               if (!IsDiscardedFrame(line))
+                  cleanTrace.AppendLine(line);
             }
          }
          return cleanTrace.ToString();
